The Generate Again checkbox on SplineManager does nothing when ticked. After the track is adjusted in the editor, LastBakedCurve still describes the old shape until Awake runs again. Ticking the box should bake the current track once and untick itself, with a warning if there is no track. There should also be an optional setting, off by default, that keeps the curve in step as nodes are edited outside play mode. Neither may announce a finished bake on its own, though an announcement still waiting should carry the newest curve. A tick saved with the scene is simply cleared on Awake.

The inspector offers a serialized m_generateAgain, and its name promises a fresh bake, yet nothing reads it. The only statement that fills m_lastBakedCurve is at the top of YieldBakeCurve, and that coroutine is started by GenerateBake, which Awake calls. So the curve is a picture of the track at the moment of Awake. The class runs in edit mode, which makes this worse: somebody shaping a track there has a checkbox that stays ticked and a baked curve that stays old.

Take a track whose nodes sit at x = 0, 10 and 20. Awake bakes it, and then the last node is dragged to 25 and the box is ticked. Under the present lines m_generateAgain becomes true and stays true, while m_lastBakedCurve is still the bake made with the node at 20. Under the new lines the next Update sees the tick, sets it back to false, and bakes the track with the node at 25.

The obvious route is to call GenerateBake again from the checkbox. I decide against it because that starts the whole coroutine, and the coroutine ends by raising onCurveFinishedBaking. RRApplication subscribes InitializeAfterBake to that event, and a method with that name is probably not meant to run twice in a session. A rebake therefore replaces the curve and stays silent. Anyone who needs the fresh result reads LastBakedCurve.

That leaves the overlap, where the box is ticked while the first announcement is still waiting out its frames or a scene load. The final SafeCall passes the field m_lastBakedCurve rather than a local copy, so a rebake made in the meantime is what the listeners receive, and they receive it once. This is the behaviour I want, but it rests on a detail that a tidy-up could easily break, so the comment above that call now says so.

Both kinds of bake should go through the same code, so the synchronous part moves out of the coroutine into BakeTrack. The first bake still happens in the coroutine's first step, before any yield, so code that runs after Awake finds the curve as early as it does today. Only the frames and the scene-load wait before the announcement belong to the coroutine now.

The baker needs care as well. m_baker is an interface field that only Awake fills. Unity does not keep such a reference across a script reload in the editor, and Awake does not run again for objects already loaded, so a tick after a recompile would hit a null baker. I move the lookup into FindBaker and call it before every rebake. It holds the component in a MaxCurveBaker local, so the null check is Unity's own and also catches a component that has been removed in the inspector.

I read the tick in Update rather than in OnValidate. OnValidate is a poor place for adding components, which FindBaker may have to do, and it also fires on load. In edit mode Update runs when something in the scene changes, and both ticking a box and dragging a node count as that. The tick is cleared before the bake, so a bake that throws is not repeated on every frame in play mode.

A tick can also be saved into a scene, and today that is harmless because nobody looks at it. Once Update reads the flag, such a scene would bake a second time right after Awake, or log a warning if it has no track yet. Awake therefore clears the flag. It bakes whenever it has a track, so nothing is lost by ignoring the saved request.

For the setting that follows edits, I compare the track with what the last bake saw: the track transform itself, the number of active transforms under it, and each one's localToWorldMatrix. Transform.hasChanged would be shorter, but it is a shared flag that somebody has to reset, and other code may depend on it. With the same three nodes, dragging the last one from 20 to 25 makes one stored matrix differ, and the curve is baked again. An Update with no movement compares equal and bakes nothing. Adding or disabling a node changes the count.

The poses are stored after the bake rather than before it. If the baker nudges a transform while it works, storing them earlier would make the next comparison fail and start a loop of bakes. The storing sits in a finally block, so a track the baker rejects is tried once for each shape instead of at every Update. A rename alone does not move anything and is not noticed, and for that case the checkbox remains the way to ask.

This following is limited to edit mode and is off by default. A bake may be slow, and dragging a node can trigger many of them, so it should be a choice. Play mode skips both the comparison and the storing of poses, so in a running game the extra work per frame is reading and clearing one bool. The checkbox itself does work in play mode, which is useful after the source transform has been swapped.

If m_trackToBake is null when the box is ticked, Rebake logs a warning and leaves m_lastBakedCurve alone, since passing null to the baker would gain nothing. The following mode treats a missing track as no change, so it does not warn again and again while the field is empty. When a track is then assigned in the inspector, it differs from the remembered one and is baked. One limit stays: if Awake found no track, no announcement is waiting, and a later rebake does not create one.

A test should pin down that a tick gives a new LastBakedCurve, returns the flag to false and leaves the count of onCurveFinishedBaking calls unchanged once the first has gone out. A second should tick during the wait and expect a single call carrying the newer curve. In edit mode, moving a node should cause one rebake with the setting on and none with it off, and an Update without movement should cause none. A missing track should give the warning and no exception.

@@ -2,7 +2,9 @@
  * Bakes the track spline into a BakedCurve and announces it. Awake finds or adds the baker and
  * falls back to a SplineMaster found through ComponentFactory. It then starts the bake coroutine,
  * which waits several frames and any scene load before raising onCurveFinishedBaking. SetSpline
- * and SetSceneSpline swap the source transform and drop a duplicate end node.
+ * and SetSceneSpline swap the source transform and drop a duplicate end node. Ticking Generate
+ * Again bakes the current track once more, and Rebake On Edit does the same outside play mode
+ * whenever the track changes. Neither raises onCurveFinishedBaking by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +18,14 @@
     Transform m_trackToBake;
 
     [SerializeField]
+    [Tooltip("Tick to bake the current track once more. Unticks itself.")]
     bool m_generateAgain;
 
     [SerializeField]
+    [Tooltip("Outside play mode, bake again whenever a node of the track is moved, added or removed.")]
+    bool m_rebakeOnEdit;
+
+    [SerializeField]
     Transform m_splineParent;
 
     BakedCurve m_lastBakedCurve;
@@ -29,6 +36,10 @@
 
     bool m_started = false;
 
+    // What the last bake in edit mode was made from, used to notice edits to the track
+    Transform m_bakedTrack;
+    List<Matrix4x4> m_bakedPoses = new List<Matrix4x4>();
+
     public BakedCurve LastBakedCurve
     {
         get { return m_lastBakedCurve; }
@@ -41,10 +52,10 @@
 
     void Awake()
     {
-        m_baker = gameObject.GetComponent<MaxCurveBaker>();
-
-        if (m_baker == null)
-            m_baker = gameObject.AddComponent<MaxCurveBaker>();
+        FindBaker();
+
+        // A tick that was saved with the scene is void, the track is baked below anyway
+        m_generateAgain = false;
 
         // In Editor we don't need to set the spline parent and set m_trackToBake, ComponentFactory does that for us
         if (m_trackToBake == null)
@@ -64,10 +75,23 @@
     {
     }
 
+    void Update()
+    {
+        // Untick before baking, so a bake that throws isn't repeated every frame
+        bool rebake = m_generateAgain;
+        m_generateAgain = false;
+
+        if (!rebake && m_rebakeOnEdit && !Application.isPlaying)
+            rebake = HasTrackChanged();
+
+        if (rebake)
+            Rebake();
+    }
+
     IEnumerator YieldBakeCurve()
     {
         // The bake itself is synchronous; only the announcement is delayed.
-        m_lastBakedCurve = m_baker.Bake(m_trackToBake);
+        BakeTrack();
         
         // Throw it a couple of frames to avoid physics context issues
         yield return null;
@@ -79,12 +103,81 @@
         yield return new WaitWhile(() => LoadingManager.IsLoadingScene);
         
         // RRApplication.InitializeAfterBake is subscribed to this event.
+        // Pass the field, not a copy from before the wait: a rebake may have replaced the curve.
         onCurveFinishedBaking.SafeCall(m_lastBakedCurve);
     }
 
     private void GenerateBake()
     {
         StartCoroutine(YieldBakeCurve());
+    }
+
+    // Replaces the baked curve without announcing it, listeners initialize on the first bake only.
+    private void Rebake()
+    {
+        if (m_trackToBake == null)
+        {
+            Debug.LogWarning("SplineManager has no track to bake again", this);
+            return;
+        }
+
+        // The baker reference is lost when scripts reload in the editor, and Awake isn't called again
+        FindBaker();
+        BakeTrack();
+    }
+
+    private void FindBaker()
+    {
+        MaxCurveBaker baker = gameObject.GetComponent<MaxCurveBaker>();
+
+        if (baker == null)
+            baker = gameObject.AddComponent<MaxCurveBaker>();
+
+        m_baker = baker;
+    }
+
+    private void BakeTrack()
+    {
+        try
+        {
+            m_lastBakedCurve = m_baker.Bake(m_trackToBake);
+        }
+        finally
+        {
+            // After the bake, in case it touches the nodes, and also when it fails,
+            // so the same shape isn't tried over and over.
+            RememberTrack();
+        }
+    }
+
+    private void RememberTrack()
+    {
+        // Edits are only followed outside play mode
+        if (Application.isPlaying)
+            return;
+
+        m_bakedTrack = m_trackToBake;
+        m_bakedPoses.Clear();
+        foreach (Transform node in m_trackToBake.GetComponentsInChildren<Transform>())
+            m_bakedPoses.Add(node.localToWorldMatrix);
+    }
+
+    private bool HasTrackChanged()
+    {
+        if (m_trackToBake == null)
+            return false;
+
+        Transform[] nodes = m_trackToBake.GetComponentsInChildren<Transform>();
+        if (m_trackToBake != m_bakedTrack || nodes.Length != m_bakedPoses.Count)
+            return true;
+
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            if (nodes[i].localToWorldMatrix != m_bakedPoses[i])
+                return true;
+        }
+
+        return false;
     }
 
     internal void Clear()
